Some evaluation rows can arrive with blank text, and the table shows nothing for them. A blank person or dealer name leaves a link with no text to see or click, an empty district or state looks like a cell that failed to load, and a blank status gives an empty chip.

Every such cell should say something. Blank names should read "Unnamed DSM", "Unnamed DBM" or "Unnamed dealer" and still link to the same page. Blank districts and states should read "N/A", and a blank status "Unknown". Text that is present must display exactly as it does today.

The row cells pass view model strings straight to the render tree. The name cells open a MudLink and give it Text(92, context.DsmName), Text(98, context.DsmName), Text(112, context.DealerName) or Text(127, context.DealerName). The district, state and status cells do the same inside a MudTd or a chip. Text only wraps textBuilder.AddContent(sequence, text), and its parameter is a nullable string, so it accepts a missing value and writes nothing a reader can see.

The name cells suffer most. MudLink gets its Color, Class and Href whatever the name is, so a correct link is built, but its ChildContent is the only thing that gives it any width. With a blank name the anchor is in the page and nobody can see it or aim at it with a pointer. The row loses its route to the person or the dealer exactly when somebody would want to open that record and fill in the name.

The plain cells lose less, but they still mislead. The district and state cells carry a DataLabel, so wherever the table displays that label next to the value, a blank one reads as a label followed by nothing. A user cannot tell whether the value is absent or the page is broken. The status chip is similar: it still receives EvaluationStatusId, so it probably keeps its colour, but it has no words in it.

Take a row whose DealerName is an empty string. Today both dealer variants render a link to PageRoutes.Dealers.Detail(context.DealerId) with empty content. With the new behaviour both render the same link reading "Unnamed dealer". If DealerName is "Smith Motors", both before and after show "Smith Motors", because the fallback applies only when the text is blank.

For the districts, take a SalesZoneName and a SalesDistrictName that are both null. Concatenation treats null as empty, so the cell content today is an empty string, and it becomes "N/A". Zone "4" with district "B" gives "4B" before and after. Zone "4" with a null district gives "4" today, and I keep that.

That half-known case deserves a decision. I could mark the missing half, but a zone on its own may well be a legitimate value for somebody who covers a whole zone, and these lines do not rule that out. Showing what is known is honest enough, and altering it would change cells that are not empty. So the check runs on the joined string, and only a code with nothing in either half falls back.

I test with string.IsNullOrWhiteSpace rather than for null alone. An empty string and a string of spaces look the same as null on screen, since a browser collapses the spaces, so a narrower test would leave part of the problem in place. Text that passes the test is written untouched. I do not trim it, because that would alter values that already display.

The simplest fix would be to put the fallback inside Text itself. I reject that because Text is a general helper with no knowledge of what it is writing, and one wording would not suit a name, a district and a status alike. A separate TextOr that takes the fallback and delegates to Text keeps the decision at the cell, where the meaning is known, and leaves every other use of Text as it is.

The wording matters for the links. "N/A" as link text would be visible, but it tells a reader nothing about where the link leads, and a screen reader listing links would announce the same two letters for a person and for a dealer. Hence "Unnamed DSM", "Unnamed DBM" and "Unnamed dealer". The person cell already branches on the evaluation type to pick the page, so the matching wording comes from the same branch.

There are four nearly identical MudLink blocks, and each would need the same fallback. Rather than repeat it four times and risk one being missed later, I move the link into AddNameLink, which takes the starting sequence number, the href, the name and the fallback. The two dealer variants then cannot drift apart: whichever one the current width shows, the words are the same.

Sequence numbers need care in that move. The first three links use 87 to 92, 93 to 98 and 107 to 112, six numbers each, in the order component, Color, Class, Href, ChildContent, text. The helper reproduces that order. The last dealer link also sets Style to text-align:right and occupies 121 to 127. If the style goes last, at the start plus six, it lands on 127 and stays inside the range that block already owns. The other links pass no style, so the helper emits none for them and 93 is not used twice.

The hrefs stay as they are, built from DsmId and DealerId. Whether an evaluation can exist with no person or dealer at all, and what its id would then hold, still has to be checked; if it can, a plain cell might be better than a link. I leave that alone, because guessing at which id means "none" could remove working links. An EvaluationTypeId that EvaluationTypes.FromValue does not recognise is likewise a separate question.

Two comments need attention. The one above the status chip says the view model's display text is its content, which is no longer the whole story once "Unknown" can appear. The one about joining zone and district should say what happens when one half or both are blank. The numeric status id still goes to the chip unchanged, so only its words differ.

A test should render one row with every one of these strings blank and expect the three kinds of wording, trying null, an empty string and a single space. It should check that the unnamed links keep the same Href as named ones, with one DSM evaluation and one of another type so both person wordings are covered. It should also pin the dealer text in both width variants, the right-aligned style on the extra-small one, the "4" case for a half-known district, and a fully populated row whose text is unchanged.

@@ -24,6 +24,25 @@
     /// SVG path markup used as the Icon of each row's actions MudMenu in BuildRow.
     /// </summary>
     private const string MoreIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8c1.1 0 2-.9 2-2s-.9-2-2-2-2 .9-2 2 .9 2 2 2zm0 2c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2zm0 6c-1.1 0-2 .9-2 2s.9 2 2 2 2-.9 2-2-.9-2-2-2z\"/>";
+
+    /// <summary>
+    /// Shown in the district and State cells when the item has no text for them, so the cell does
+    /// not look as if it failed to load.
+    /// </summary>
+    private const string NoValueText = "N/A";
+
+    /// <summary>
+    /// Shown inside the status chip when the item has no status display text.
+    /// </summary>
+    private const string UnknownStatusText = "Unknown";
+
+    /// <summary>
+    /// Link texts for a person or dealer whose name is blank. Each one says what the link leads
+    /// to, because a link without text can be neither seen nor clicked.
+    /// </summary>
+    private const string UnnamedDsmText = "Unnamed DSM";
+    private const string UnnamedDbmText = "Unnamed DBM";
+    private const string UnnamedDealerText = "Unnamed dealer";
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -272,24 +291,12 @@
                 // The evaluation type decides which detail page the name links to. DSM types go to
                 // the DSM page and every other type goes to the DBM page. Both branches use DsmId
                 // and DsmName, so these fields carry the person for either type.
+                // A blank name falls back to the wording for the same type. The links use 87 to 92
+                // and 93 to 98.
                 if (EvaluationTypes.FromValue(context.EvaluationTypeId) == EvaluationTypes.DSM)
-                {
-                    cell.OpenComponent<MudLink>(87);
-                    cell.AddComponentParameter(88, "Color", Color.Secondary);
-                    cell.AddComponentParameter(89, "Class", "mud-table-data");
-                    cell.AddComponentParameter(90, "Href", PageRoutes.DSM.Detail(context.DsmId));
-                    cell.AddComponentParameter(91, "ChildContent", Text(92, context.DsmName));
-                    cell.CloseComponent();
-                }
+                    AddNameLink(cell, 87, PageRoutes.DSM.Detail(context.DsmId), context.DsmName, UnnamedDsmText);
                 else
-                {
-                    cell.OpenComponent<MudLink>(93);
-                    cell.AddComponentParameter(94, "Color", Color.Secondary);
-                    cell.AddComponentParameter(95, "Class", "mud-table-data");
-                    cell.AddComponentParameter(96, "Href", PageRoutes.DBM.Detail(context.DsmId));
-                    cell.AddComponentParameter(97, "ChildContent", Text(98, context.DsmName));
-                    cell.CloseComponent();
-                }
+                    AddNameLink(cell, 93, PageRoutes.DBM.Detail(context.DsmId), context.DsmName, UnnamedDbmText);
             }));
             builder.CloseComponent();
         }
@@ -310,12 +317,8 @@
                 hidden.AddComponentParameter(105, "DataLabel", "Dealer");
                 hidden.AddComponentParameter(106, "ChildContent", (RenderFragment)(cell =>
                 {
-                    cell.OpenComponent<MudLink>(107);
-                    cell.AddComponentParameter(108, "Color", Color.Secondary);
-                    cell.AddComponentParameter(109, "Class", "mud-table-data");
-                    cell.AddComponentParameter(110, "Href", PageRoutes.Dealers.Detail(context.DealerId));
-                    cell.AddComponentParameter(111, "ChildContent", Text(112, context.DealerName));
-                    cell.CloseComponent();
+                    // Uses 107 to 112.
+                    AddNameLink(cell, 107, PageRoutes.Dealers.Detail(context.DealerId), context.DealerName, UnnamedDealerText);
                 }));
                 hidden.CloseComponent();
             }));
@@ -330,13 +333,8 @@
                 hidden.AddComponentParameter(119, "DataLabel", "Dealer");
                 hidden.AddComponentParameter(120, "ChildContent", (RenderFragment)(cell =>
                 {
-                    cell.OpenComponent<MudLink>(121);
-                    cell.AddComponentParameter(122, "Color", Color.Secondary);
-                    cell.AddComponentParameter(123, "Class", "mud-table-data");
-                    cell.AddComponentParameter(124, "Style", "text-align:right");
-                    cell.AddComponentParameter(125, "Href", PageRoutes.Dealers.Detail(context.DealerId));
-                    cell.AddComponentParameter(126, "ChildContent", Text(127, context.DealerName));
-                    cell.CloseComponent();
+                    // Uses 121 to 127; the last number is taken by the style.
+                    AddNameLink(cell, 121, PageRoutes.Dealers.Detail(context.DealerId), context.DealerName, UnnamedDealerText, "text-align:right");
                 }));
                 hidden.CloseComponent();
             }));
@@ -350,8 +348,9 @@
             builder.AddComponentParameter(130, "DataLabel", "DSM District");
             // Zone and district names are joined with no separator; for example, zone "4" and
             // district "B" show as "4B". In C#, a null operand is treated as empty during
-            // concatenation.
-            builder.AddComponentParameter(131, "ChildContent", Text(132, context.SalesZoneName + context.SalesDistrictName));
+            // concatenation, so when one half is blank the other is shown on its own. Only when
+            // both halves are blank does the cell fall back to NoValueText.
+            builder.AddComponentParameter(131, "ChildContent", TextOr(132, context.SalesZoneName + context.SalesDistrictName, NoValueText));
             builder.CloseComponent();
         }
 
@@ -360,15 +359,17 @@
             builder.OpenComponent<MudTd>(133);
             builder.AddComponentParameter(134, "Style", "text-align:center");
             builder.AddComponentParameter(135, "DataLabel", "DBM District");
-            builder.AddComponentParameter(136, "ChildContent", Text(137, context.DbmZoneName + context.DbmDistrictName));
+            // Joined, and falling back when both halves are blank, like the DSM District cell.
+            builder.AddComponentParameter(136, "ChildContent", TextOr(137, context.DbmZoneName + context.DbmDistrictName, NoValueText));
             builder.CloseComponent();
         }
 
         builder.OpenComponent<MudTd>(138);
         builder.AddComponentParameter(139, "Style", "text-align:center");
         builder.AddComponentParameter(140, "DataLabel", "State");
-        // State is always rendered, matching the unconditional State header and col.
-        builder.AddComponentParameter(141, "ChildContent", Text(142, context.State));
+        // State is always rendered, matching the unconditional State header and col. A blank
+        // state shows NoValueText.
+        builder.AddComponentParameter(141, "ChildContent", TextOr(142, context.State, NoValueText));
         builder.CloseComponent();
 
         if (IncludeType)
@@ -387,10 +388,11 @@
         builder.AddComponentParameter(151, "ChildContent", (RenderFragment)(cell =>
         {
             // The chip receives the numeric status id and shows the view model's ready-made
-            // display text as its content.
+            // display text as its content. If that text is blank, the chip reads
+            // UnknownStatusText instead of being empty; the id is passed on either way.
             cell.OpenComponent<EvaluationStatusChip>(152);
             cell.AddComponentParameter(153, "EvaluationStatusId", context.EvaluationStatusId);
-            cell.AddComponentParameter(154, "ChildContent", Text(155, context.StatusDisplayText));
+            cell.AddComponentParameter(154, "ChildContent", TextOr(155, context.StatusDisplayText, UnknownStatusText));
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -441,6 +443,37 @@
         textBuilder => textBuilder.AddContent(sequence, text);
 
     /// <summary>
+    /// Like Text, but writes the fallback when the text is null, empty or only white space, all of
+    /// which look the same on screen. Any other text is written unchanged, without trimming.
+    /// </summary>
+    private static RenderFragment TextOr(int sequence, string? text, string fallback) =>
+        Text(sequence, string.IsNullOrWhiteSpace(text) ? fallback : text);
+
+    /// <summary>
+    /// Adds the link shown in the DSM/DBM and Dealer cells. The link always has visible text: the
+    /// name, or the fallback when the name is blank. It uses the given sequence number and the next
+    /// five, and one more when a style is given.
+    /// </summary>
+    private static void AddNameLink(
+        RenderTreeBuilder builder,
+        int sequence,
+        string href,
+        string? name,
+        string fallback,
+        string? style = null)
+    {
+        builder.OpenComponent<MudLink>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Color", Color.Secondary);
+        builder.AddComponentParameter(sequence + 2, "Class", "mud-table-data");
+        builder.AddComponentParameter(sequence + 3, "Href", href);
+        builder.AddComponentParameter(sequence + 4, "ChildContent", TextOr(sequence + 5, name, fallback));
+        // Comes last so that links without a style stay within six sequence numbers.
+        if (style != null)
+            builder.AddComponentParameter(sequence + 6, "Style", style);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Puts text inside a MudText component, using the given sequence number and the next two.
     /// </summary>
     private static void AddText(RenderTreeBuilder builder, int sequence, string text)
